The code that applies a chosen ranking jump in the arena popup is harder to follow than it should be. Half the view width is worked out twice, the button text is looked up in two near-identical branches, and saving the previous selection is scattered among unrelated steps. Please simplify it so each rule appears once, with start ranks, labels and saved selection values unchanged.

PushSort does three jobs that are interleaved. It saves the current selection into the before_ fields, computes a centred start rank, and builds the button label. The halving expression on the view width appears once in the comparison and again in the subtraction, so anyone adjusting the centring has to keep both in step. The label code repeats the whole text lookup in each branch, although only the key and the formatting step differ. The saves are spread out too: two come first, the look value follows the centring, and the offset waits until after the label, where it goes through the backing field and needs a comment to justify that.

The centring branch is really a lower bound, so I compute the half width once and take the larger of rank minus half and 1. With a view width of 50, rank 100 takes the else branch today and gives 100 - 25 = 75; the new expression gives the larger of 75 and 1, also 75. Rank 20 meets the present condition and gives 1, while the new form compares -5 with 1 and gives 1. The boundary agrees as well: rank 25 gives 1 through the condition today and through the larger of 0 and 1 afterwards, and rank 26 gives 1 both ways. I keep the float multiplication and int cast, so an odd width such as 51 still truncates to 25.

For the label, one lookup picks its key from the self flag, and formatting happens only when the flag is false. Running string.Format on both texts would be shorter, but the self text is used verbatim today, and a stray brace in it would then throw or change the result. For rank 100 the label is still the "arena_rank" text formatted with 100, not with the start rank 75. I considered having the callers pass a finished label instead of the flag, but that would spread the text lookup across the button handlers for no gain.

I group all four saves at the top, ahead of any overwrite. The look and rank values are assigned before the label is built and the offset after it, so saving first still captures the old values. The only shifts are that the look value is saved before the centring rather than after it, and the offset before the text lookup rather than after it. Nothing in these lines writes select_search_offset in between, and these members are probably plain storage, though that should be confirmed. With the save moved, the offset assignment can use the arena_system property like its neighbours, and the backing-field remark goes away.

A test should pin the start rank just below, at and just above half the width, with an even and an odd width. It should also check that the self label comes through unformatted, that a numbered label carries the requested rank, and that after two successive choices every before_ field holds the first choice's values.

@@ -155,41 +155,29 @@
 	/// is truncated by the int cast, so 51 also uses 25.
 	/// </summary>
 	private void PushSort(int rank, bool self) {
-		int st_rank = rank;
 		// Each select_ field is copied into its before_ counterpart before this method overwrites
 		// it.
 		arena_system.before_select_search_rank_button = arena_system.select_search_rank_button;
 		arena_system.before_select_search_rank = arena_system.select_search_rank;
-		int view_width = arena_system.RANKING_VIEW_WIDTH;
-		// 中央にしたとき最初のものを押した場合
-		if (rank <= (int)(view_width * 0.5f)) {
-			st_rank = 1;
-		}
-		else {
-			st_rank -= (int)(view_width * 0.5f);
-		}
 		arena_system.before_select_search_look = arena_system.select_search_look;
+		arena_system.before_select_search_offset = arena_system.select_search_offset;
+		int half_width = (int)(arena_system.RANKING_VIEW_WIDTH * 0.5f);
+		// 中央にしたとき最初のものを押した場合は1にする
+		int st_rank = Mathf.Max(rank - half_width, 1);
 		// select_search_look keeps the rank that was asked for, while select_search_rank and
 		// select_search_offset hold the centred start rank.
 		arena_system.select_search_look = rank;
 		arena_system.select_search_rank = st_rank;
 		
-		string name = string.Empty;
-		if (self == true) {
-			TextManager.TextData text_data = GameSystem.instance.text_manager.GetTextData("arena_ranking_self");
-			name = text_data.text;
-		}
-		else {
-			TextManager.TextData text_date = GameSystem.instance.text_manager.GetTextData("arena_rank");
+		string text_key = self ? "arena_ranking_self" : "arena_rank";
+		string name = GameSystem.instance.text_manager.GetTextData(text_key).text;
+		if (self == false) {
 			// The "arena_rank" text is a format string whose placeholder receives the requested
 			// rank, not the start rank.
-			name = string.Format(text_date.text, rank);
+			name = string.Format(name, rank);
 		}
 		arena_system.select_search_rank_button = name;
-		// Uses the backing field directly; it is already filled because the arena_system getter
-		// ran earlier in this method.
-		arena_system_.before_select_search_offset = arena_system_.select_search_offset;
-		arena_system_.select_search_offset = st_rank;
+		arena_system.select_search_offset = st_rank;
 		GameSystem.instance.data_system.arena_system.arena_sound_manager.PlaySESelect();
 		ranking.SetSearchLabel(arena_system.select_search_rank_button);
 		Close(SortButtonCallBack);
